When an update fails, the update window has no way to say so. It only knows two states: a sliding bar with a status, or closed. Closing is blocked until the updater closes the window itself. The user therefore either watches a bar that keeps moving after the failure, or sees the window vanish with no explanation.

The window should be able to show a failure instead:
- The bar stops, and a clear warning sign appears with the reason.
- Screen readers announce it as an alert.
- The user can close the window with the close button or Escape.
- The updater can wait, up to a limit it chooses, for the user to dismiss it.
- If the updater goes back to reporting progress, for example while it restores the previous version, the window returns to the normal look and is locked again.

Today the splash control has a single look. SetStatus normalises the heading and description, updates the accessible name and description, and repaints. OnPaint always ends with either the animated sliding bar or the three static dots used when motion is off. The loading window cancels every FormClosing until Complete has set completed, and only the updater's Dispose path posts Complete. The updater posts a series of progress headings through UpdateProgress.SetStatus, including a restore message for the rollback path, and then calls Dispose. Nothing in this chain can express "this failed, read why, then close me".

The cause is structural. The splash has no failure state, so any failure text passed through SetStatus is drawn exactly like progress, with the bar still sweeping. The window's closing rule has only one exit, so even if the text said the update failed, the user could not dismiss the window. UpdateProgress offers no call that hands control to the user. The only choices are to keep the window up, unclosable, or to close it immediately.

I want the failure state to live in the splash itself, next to the motion logic, because whether the bar animates is already decided there by CanAnimate. I add a failed flag and a hint string to the splash. SetStatus and a new public ShowFailure then share one private routine that takes the mode and the hint. SetStatus keeps its signature and its fallback heading "Запускаем WELVITIA". A failure with a blank heading falls back to "Не удалось обновить WELVITIA" instead. I considered letting callers pass failure text through the existing SetStatus with some marker, but that would overload a plain text API. It would also leave the role and the animation out of sync.

CanAnimate gains a !failed condition, so entering a failure stops the timer and the motion clock through the existing UpdateMotion path. Leaving a failure calls UpdateMotion again and restarts the bar only if the other conditions still allow it. UpdateMotion is called only when the mode actually changes, so ordinary status updates behave exactly as before.

The early-return check in the shared routine now compares the mode and the hint as well as heading, description and accessible name. Otherwise a failure with the same heading as the last progress status would be swallowed. The constructor still calls SetStatus with the initial texts. Because AccessibleName is unset at that point, the first call is still not skipped, so that comment stays true.

For accessibility I switch AccessibleRole between StatusBar and Alert. I raise SystemAlert only on the transition into failure, in addition to the NameChange that is already raised, so a screen reader announces the failure once rather than on every repaint or repeated call. The hint is appended to AccessibleDescription when present, so a user who cannot see the painted hint still hears how to close the window.

In OnPaint the failure branch goes right after the track rectangle is computed and before the dots-or-bar logic, and it returns early. It draws:
- a ring of 22 scaled pixels, centered horizontally, whose top sits 4 scaled pixels above the track top;
- an exclamation mark of a bar and a dot inside the ring;
- the hint as a single ellipsised line 10 scaled pixels below the ring, reusing statusWidth and the detail font.

At a height of 480 and scale 1, top is 146.4 and the track would start at 318.4. The ring therefore spans 314.4 to 336.4, and the hint line starts at 346.4. That stays below the detail box, which ends at 306.4. In high contrast, the ring, mark and hint use WindowText like the rest of the text, rather than the reddish warning colour.

The splash is a public control and may be hosted elsewhere, so it should not know that the loading window closes on Escape. That is why the hint is a parameter of ShowFailure and not a literal inside the control. The loading window passes "Закройте окно или нажмите Esc, чтобы продолжить", and a null hint draws nothing.

The loading window gets a closable flag and a Fail method. Fail shows the failure on the splash, sets closable, calls SetCloseEnabled(true), which presumably re-enables the chrome's close button the constructor disabled with false, and activates the window. OnFormClosing now cancels only when neither completed nor closable is set. An override of ProcessCmdKey closes on Escape only while closable, so Escape during normal progress still does nothing. The window's SetStatus clears closable and calls SetCloseEnabled(false) again. A rollback status such as "Восстанавливаем WELVITIA" posted after a failure therefore returns to the locked progress look, which is right because the window must not be dismissed mid-restore.

On the UpdateProgress side I add ShowFailure(heading, description, millisecondsTimeout). It posts Fail with BeginInvoke, the same way SetStatus posts its update, and then waits with thread.Join. The window thread ends only when Application.Run returns, and that now happens once the user closes the closable window. Join is therefore exactly "wait for dismissal" and needs no extra event. The method returns true when the thread has ended within the timeout. It returns false when stopping is set, the window was never created or is already gone, the post fails, or time runs out. Timeout.Infinite waits without limit, and values below -1 make Join throw ArgumentOutOfRangeException, as usual.

Dispose still has to be called afterwards, and it already copes with both outcomes. If the user closed the window, target is disposed or has lost its handle, so either nothing is posted or the InvalidOperationException is caught. The thread is no longer alive, so the started event is disposed. If the wait timed out, Dispose posts Complete as before and joins the thread.

Existing callers keep their behaviour. The sequence of SetStatus calls followed by Dispose never enters failure mode, so the splash paints the same bar or dots, the window stays unclosable, and nothing in the progress path reads the new flags. The header comment, the CanAnimate summary and the OnFormClosing summary all describe closing and animation rules that change, so I rewrite them to match.

Tests should pin down the following:
- ShowFailure on the splash stops the timer and reports Failed, while a following SetStatus clears it and restarts motion when motion is allowed.
- A failure with a blank heading uses the failure fallback, and a repeated identical failure call does not raise a second alert.
- The window cancels FormClosing before Fail and allows it after, and SetStatus after Fail cancels it again.
- UpdateProgress.ShowFailure returns false with a short timeout when nobody closes the window, and true once the window is closed.

@@ -1,11 +1,13 @@
 /*
  * Shows an update splash: a custom-drawn control paints a logo, a status heading, detail text and
- * a sliding progress bar, and stops animating when system motion settings, high contrast or the
- * hosting form's state call for it. A loading window hosts that control and cancels every close
- * until it is told it is complete. UpdateProgress runs the window with its own message loop on a
+ * a sliding progress bar, and stops animating when system motion settings, high contrast, a shown
+ * failure or the hosting form's state call for it. In its failure look the bar is replaced by a
+ * warning sign and an optional closing hint, and the control is announced as an alert. A loading
+ * window hosts that control and cancels every close until it is told it is complete or a failure
+ * makes it closable by the user. UpdateProgress runs the window with its own message loop on a
  * dedicated STA thread. It blocks its constructor until the window has been shown, then posts
- * status changes and the final close to that thread with BeginInvoke. UpdateRequest is a plain
- * holder of update fields with no logic.
+ * status changes, failures and the final close to that thread with BeginInvoke, and can wait for
+ * the user to dismiss a failure. UpdateRequest is a plain holder of update fields with no logic.
  */
 using System;
 using System.Diagnostics;
@@ -44,8 +46,14 @@
 string detail = "Подготавливаем окно приложения";
 bool motionAllowed;
 bool highContrast;
+/// <summary>
+/// Set while a failure is shown; the bar is replaced by a warning sign and never animates.
+/// </summary>
+bool failed;
+string hint = "";
 
 internal bool MotionAllowed { get { return motionAllowed; } }
+internal bool Failed { get { return failed; } }
 
 public BrandSplash() {
 Dock = DockStyle.Fill;
@@ -66,13 +74,28 @@
 SystemEvents.UserPreferenceChanged += PreferencesChanged;
 }
 
-public void SetStatus(string heading, string description) {
-// A null or whitespace heading falls back to the default heading, and a null description becomes
-// empty.
-heading = string.IsNullOrWhiteSpace(heading) ? "Запускаем WELVITIA" : heading; description = description ?? "";
-if (status == heading && detail == description && AccessibleName == "WELVITIA — " + heading) return;
-status = heading; detail = description; AccessibleName = "WELVITIA — " + status; AccessibleDescription = detail;
-if (IsHandleCreated) AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
+public void SetStatus(string heading, string description) { Apply(heading, description, false, null); }
+
+/// <summary>
+/// Switches to the failure look: the bar stops, a warning sign and the optional hint take its place,
+/// and the control is announced as an alert. A later SetStatus returns to the progress look.
+/// </summary>
+public void ShowFailure(string heading, string description, string hint) { Apply(heading, description, true, hint); }
+
+void Apply(string heading, string description, bool failure, string closingHint) {
+// A null or whitespace heading falls back to the default heading of the mode, and a null
+// description or hint becomes empty.
+heading = string.IsNullOrWhiteSpace(heading) ? (failure ? "Не удалось обновить WELVITIA" : "Запускаем WELVITIA") : heading; description = description ?? ""; closingHint = closingHint ?? "";
+if (status == heading && detail == description && failed == failure && hint == closingHint && AccessibleName == "WELVITIA — " + heading) return;
+// The alert is raised only when a failure begins, not when its texts change afterwards.
+bool alert = failure && !failed; bool modeChanged = failed != failure;
+status = heading; detail = description; hint = closingHint; failed = failure; AccessibleName = "WELVITIA — " + status;
+AccessibleDescription = hint.Length == 0 ? detail : (detail + " " + hint).Trim();
+// The role follows the mode so screen readers treat a failure as an alert rather than a status bar.
+AccessibleRole = failed ? AccessibleRole.Alert : AccessibleRole.StatusBar;
+if (IsHandleCreated) { AccessibilityNotifyClients(AccessibleEvents.NameChange, -1); if (alert) AccessibilityNotifyClients(AccessibleEvents.SystemAlert, -1); }
+// Entering a failure stops the bar; leaving one restarts it if the other conditions allow.
+if (modeChanged) UpdateMotion();
 Invalidate();
 }
 
@@ -93,10 +116,10 @@
 static extern bool SystemParametersInfo(uint action, uint parameter, [MarshalAs(UnmanagedType.Bool)] out bool value, uint flags);
 
 /// <summary>
-/// The timer runs only while this control and its form are both visible and the form is not
-/// minimized.
-/// </summary>
-bool CanAnimate() { return motionAllowed && Enabled && Visible && IsHandleCreated && !IsDisposed && host != null && host.Visible && host.WindowState != FormWindowState.Minimized; }
+/// The timer runs only while no failure is shown, this control and its form are both visible and
+/// the form is not minimized.
+/// </summary>
+bool CanAnimate() { return motionAllowed && !failed && Enabled && Visible && IsHandleCreated && !IsDisposed && host != null && host.Visible && host.WindowState != FormWindowState.Minimized; }
 void StopMotion() { animation.Stop(); motionClock.Stop(); }
 void UpdateMotion() { if (CanAnimate()) { motionClock.Start(); animation.Start(); } else StopMotion(); }
 void HostVisibilityChanged(object sender, EventArgs e) { UpdateMotion(); }
@@ -166,6 +189,20 @@
 TextRenderer.DrawText(e.Graphics, status, statusFont, statusBounds, textColor, TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
 TextRenderer.DrawText(e.Graphics, detail, detailFont, detailBounds, subtleColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak | TextFormatFlags.NoPadding);
 var track = new RectangleF((Width - 168 * scale) / 2, top + 172 * scale, 168 * scale, 3 * scale);
+// A failure replaces the bar with a warning sign, a ring with an exclamation mark centered on the
+// track, and draws the hint below it: at a height of 480 and scale 1 the ring spans 314.4 to 336.4
+// and the hint starts at 346.4.
+if (failed) {
+Color warning = highContrast ? SystemColors.WindowText : Color.FromArgb(240, 110, 100);
+float glyph = 22 * scale; var ring = new RectangleF(Width / 2f - glyph / 2, track.Top - 4 * scale, glyph, glyph);
+using (var pen = new Pen(warning, 1.5f * scale)) e.Graphics.DrawEllipse(pen, ring);
+using (var mark = new SolidBrush(warning)) { e.Graphics.FillRectangle(mark, ring.Left + glyph / 2 - scale, ring.Top + 5 * scale, 2 * scale, 8 * scale); e.Graphics.FillEllipse(mark, ring.Left + glyph / 2 - 1.25f * scale, ring.Top + 15 * scale, 2.5f * scale, 2.5f * scale); }
+if (hint.Length > 0) {
+var hintBounds = new Rectangle((Width - statusWidth) / 2, (int)(ring.Bottom + 10 * scale), statusWidth, (int)(20 * scale));
+TextRenderer.DrawText(e.Graphics, hint, detailFont, hintBounds, subtleColor, TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+}
+return;
+}
 // Without motion, or while disabled, three static dots replace the bar; a minimized form instead
 // leaves motionAllowed true and shows the bar frozen.
 if (!motionAllowed || !Enabled) {
@@ -200,6 +237,10 @@
 sealed class UpdateLoadingWindow : ChromeWindow {
 readonly BrandSplash splash = new BrandSplash();
 bool completed;
+/// <summary>
+/// Set while a failure is shown; the user may then close the window with its close button or Escape.
+/// </summary>
+bool closable;
 internal UpdateLoadingWindow() {
 Text = "WELVITIA — обновление"; Size = new Size(640, 480); MinimumSize = new Size(560, 420); StartPosition = FormStartPosition.CenterScreen;
 Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
@@ -207,13 +248,32 @@
 Back.Visible = false; Forward.Visible = false; SetCloseEnabled(false); Content.Controls.Add(splash);
 splash.SetStatus("Проверяем обновление", "WELVITIA откроется после установки");
 }
-internal void SetStatus(string heading, string description) { splash.SetStatus(heading, description); }
+internal void SetStatus(string heading, string description) {
+// Going back to progress, for example while a previous version is restored, locks closing again.
+if (closable) { closable = false; SetCloseEnabled(false); }
+splash.SetStatus(heading, description);
+}
+/// <summary>
+/// Shows a failure, unlocks closing for the user and brings the window forward; like SetStatus it
+/// must run on the window's own thread.
+/// </summary>
+internal void Fail(string heading, string description) {
+splash.ShowFailure(heading, description, "Закройте окно или нажмите Esc, чтобы продолжить");
+closable = true; SetCloseEnabled(true); Activate();
+}
 internal void Complete() { completed = true; Close(); }
 /// <summary>
-/// Every close, including one by the user, is cancelled until Complete sets completed, which must
-/// run on the window's own thread.
-/// </summary>
-protected override void OnFormClosing(FormClosingEventArgs e) { if (!completed) e.Cancel = true; base.OnFormClosing(e); }
+/// Escape closes the window only while a failure is shown; during progress it does nothing.
+/// </summary>
+protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+if (closable && keyData == Keys.Escape) { Close(); return true; }
+return base.ProcessCmdKey(ref msg, keyData);
+}
+/// <summary>
+/// Every close, including one by the user, is cancelled until Complete sets completed or Fail sets
+/// closable; both must run on the window's own thread.
+/// </summary>
+protected override void OnFormClosing(FormClosingEventArgs e) { if (!completed && !closable) e.Cancel = true; base.OnFormClosing(e); }
 }
 
 sealed class UpdateProgress : IDisposable {
@@ -246,6 +306,18 @@
 var target = window; if (target == null || target.IsDisposed || !target.IsHandleCreated) return;
 try { target.BeginInvoke((Action)delegate { if (!target.IsDisposed) target.SetStatus(heading, description); }); } catch (InvalidOperationException) { }
 }
+/// <summary>
+/// Shows a failure on the window, lets the user close it and waits up to millisecondsTimeout
+/// (Timeout.Infinite waits without limit) for the window to close. Returns true once the window
+/// thread has ended, and false when no window is open or the time ran out; Dispose is still needed
+/// afterwards.
+/// </summary>
+public bool ShowFailure(string heading, string description, int millisecondsTimeout) {
+var target = window; if (stopping || target == null || target.IsDisposed || !target.IsHandleCreated) return false;
+try { target.BeginInvoke((Action)delegate { if (!target.IsDisposed) target.Fail(heading, description); }); } catch (InvalidOperationException) { return false; }
+// Application.Run returns, and the thread ends, only after the now closable window has been closed.
+return thread.Join(millisecondsTimeout);
+}
 public void Dispose() {
 // Only the first call acts; later calls return at once.
 if (stopping) return;
